When the update dialog cannot actually start what the user chose, it breaks. If the updater file exists but will not run, or no program is registered to open the download page, the exception escapes the Update button's handler. The user gets no clear message and the editor may crash. A failed launch should instead tell the user what went wrong and leave the dialog open, so they can cancel and keep working. The editor should quit only when the updater or the download page has really started.

The Update button's handler has two ways to start something. If the file at UpdateManager.UpdaterFilepath exists, it calls Process.Start on that path. If not, and the user answers Yes to the question, it calls Process.Start on the download page with UseShellExecute set to true. Both branches then set Result to true and call Application.Instance.Quit(). Nothing between Process.Start and those two lines checks whether the start worked.

Process.Start does not report failure through its return value in these cases. It throws. A Win32Exception comes when the file cannot be executed, for example when it lacks execute permission, is not a valid program for the platform, or has been removed since the File.Exists check. It also comes when the shell has no handler for the address. An InvalidOperationException is possible for a malformed start request. Today any of these leaves the Click handler as an unhandled exception. With Eto that probably ends up in the application's unhandled-exception path and may take the editor down. The user is never told why.

The comment at the top of the class says both launch paths set Result to true and then quit. It assumes the launch is a given. I want that to hold only once a launch has actually happened. The caller runs the dialog as new UpdaterDialog().ShowModal() inside the startup condition. When the result is false, the editor presumably carries on starting as normal. So a false result after a failed launch is exactly the outcome I want: the user sees the error, presses Cancel, and keeps working in the current version.

I am moving the start into one small private helper that takes a ProcessStartInfo and a short failure text. It catches Win32Exception, InvalidOperationException and FileNotFoundException through an exception filter, which is fine here because the file already uses string interpolation. On failure it shows the text plus the exception's own message in an error MessageBox and returns false. Both branches then quit only when the helper returns true. I considered wrapping the whole handler in one try block instead. That would mix the two failure messages, and a failure could also come from the Yes/No question itself. A helper keeps the messages specific and avoids repeating the try/catch.

The updater branch now builds new ProcessStartInfo(updaterFilepath) rather than passing the string directly. Process.Start(string) builds exactly that object internally, so UseShellExecute and the other defaults stay as they are on each runtime, and the updater launches just as it does today when it works. The download branch keeps its existing ProcessStartInfo with UseShellExecute true and the same address expression. I am not catching every exception. Something unrelated, such as an out-of-memory condition, should still surface as it does now.

Take an updater file that exists but cannot run. Today File.Exists returns true and Process.Start throws a Win32Exception. Result is never set and Quit is never called, and the exception escapes. With the change, the user sees "The updater could not be started." followed by the system's reason. The dialog stays open with Result false, and Cancel closes it, so ShowModal returns false. In the other case the updater file is missing, the user answers Yes, and no browser is registered. Today that is the same escaping exception. With the change the message reads "The download page could not be opened." and the dialog again stays open. When the launch works, both branches behave as before: Result becomes true and the application quits.

A few edge cases remain. The File.Exists check can race with removal of the file, and the new catch covers that because the start itself now reports the failure. Process.Start may return null when the shell hands the address to an already running process. That counts as a successful start, and the helper treats it as one because it only looks for exceptions. Answering No still leaves the dialog open with nothing launched, and that comment stays true. I am adding a sentence saying that a failed launch leaves the dialog open in the same way.

Beyond the handler, the class header comment has to change, because its claim that both paths simply launch and quit would no longer be accurate. I also need a using for System.ComponentModel, since Win32Exception lives there. No caller-visible names change. The constructor and the Dialog<bool> result stay as they are, and the startup condition in the program compiles and behaves the same whenever a launch succeeds.

A test should pin down the failure case. Point the updater path at a file that exists but is not executable, press Update, and check that an error message appears, Quit is not called, and the dialog result stays false. It should also confirm that a path to a working executable still sets Result to true and quits. If faking Process.Start is impractical, those checks can be done by hand on one desktop platform.

@@ -1,13 +1,15 @@
 /*
  * Offers a newer version with its release notes and, on Update, starts the updater program or, if
  * it is missing and the user agrees, opens the download page. Both launch paths set Result to true
- * and then quit the application; Cancel closes with Result left false.
+ * and then quit the application, but only once the launch has actually succeeded; a failed launch
+ * is reported to the user and leaves the dialog open. Cancel closes with Result left false.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using CodeModel.Editor.Desktop.Licencing;
 using CodeModel.Editor.Desktop.Updater;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -66,16 +68,41 @@
                 {
                     // UseShellExecute lets the system open the address in its default handler
                     // instead of treating it as an executable.
-                    Process.Start(new ProcessStartInfo(string.Format("{0}/download.html", "http://downloads.example")) { UseShellExecute = true });
+                    // A launch that fails also leaves the dialog open, with Result still false.
+                    var downloadPage = new ProcessStartInfo(string.Format("{0}/download.html", "http://downloads.example")) { UseShellExecute = true };
+                    if (this.TryStart(downloadPage, "The download page could not be opened."))
+                    {
+                        Result = true;
+                        Application.Instance.Quit();
+                    }
+                }
+            }
+            else
+            {
+                // The updater can still be missing or unrunnable despite the check above.
+                if (this.TryStart(new ProcessStartInfo(updaterFilepath), "The updater could not be started."))
+                {
                     Result = true;
                     Application.Instance.Quit();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Starts the given process and reports whether it started. On failure the user is told why,
+        /// so the editor stays open instead of quitting for an update that never began.
+        /// </summary>
+        bool TryStart(ProcessStartInfo startInfo, string failureMessage)
+        {
+            try
             {
-                Process.Start(updaterFilepath);
-                Result = true;
-                Application.Instance.Quit();
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                MessageBox.Show(string.Format("{0}\n\n{1}", failureMessage, ex.Message), MessageBoxButtons.OK, MessageBoxType.Error);
+                return false;
             }
         }
     }
